When the scene has no lobby, picking a region in the header still highlights that region, although no server cloud change is ever requested. The strip should only show a region the lobby was asked to switch to, and a pick that cannot be honoured should leave a warning in the console.

SelectRegion does its two jobs in the wrong order for the failure case. It restyles the region labels first and only then fetches the lobby through the Lobby property, calling ChangeServerCloud if the result is not null. The comment above that lookup admits the consequence: with no lobby, the strip can show a region that the server cloud never switched to. Nothing is logged either, so the player sees a successful selection and a developer gets no hint that it went nowhere.

I want to resolve the lobby at the top of the method and return with a warning when it is missing, before any label is touched. The alternative is to keep the order and restore the old highlight on failure, but that means remembering the previously selected region, and the method only has the new index. Checking first needs no extra state. I also keep the label loop ahead of the ChangeServerCloud call, so when a lobby exists the sequence of effects is what it is today.

Take region 0 highlighted and a click on region 2 with no lobby in the scene. Under the present lines label 2 turns bold, label 0 goes back to normal, and ChangeServerCloud is never called. Under the new lines label 0 stays bold, label 2 is untouched, and one warning appears in the console. With a lobby present, the same click highlights label 2 and passes 2 to ChangeServerCloud, both before and after.

An index that matches no label still dims every label and is still passed on when a lobby exists; validating it is a separate question. This does not confirm that the cloud change itself succeeds, only that it is requested. A test should pin the labels' styles before and after SelectRegion without a lobby, expect the warning, and check that the normal path still moves the highlight. The method's summary needs to state the no-lobby behaviour too.

@@ -146,10 +146,20 @@
         }
 
         /// <summary>
-        /// Highlights the selected channel and changes the server cloud to that index.
+        /// Highlights the selected channel and changes the server cloud to that index. Without a
+        /// lobby in the scene neither happens, and the strip keeps its current highlight.
         /// </summary>
         public void SelectRegion(int index)
         {
+            // The lobby is looked up before any label is touched, so the strip never highlights a
+            // region that the server cloud was not asked to switch to.
+            bl_LobbyUI lobby = Lobby;
+            if (lobby == null)
+            {
+                Debug.LogWarning("[bl_ACLobbyUI] bl_LobbyUI não encontrado na cena.");
+                return;
+            }
+
             // Only the labels are recolored, because regions have no underline. An index that
             // matches no label leaves every label dim.
             for (int i = 0; i < regionLabels.Count; i++)
@@ -160,13 +170,7 @@
                 regionLabels[i].fontStyle = on ? FontStyles.Bold : FontStyles.Normal;
             }
 
-            // The highlight has already been applied even if no lobby is found, so the strip can
-            // show a region that the server cloud never switched to.
-            bl_LobbyUI lobby = Lobby;
-            if (lobby != null)
-            {
-                lobby.ChangeServerCloud(index);
-            }
+            lobby.ChangeServerCloud(index);
         }
 
         private void OnPlay()
